The handler accepts context values and data items but throws them away. After SetContextValue, GetContextValue still answers true for that name. After SetDataItem, GetDataItem still returns an empty string, and GetDataItemInstances always reports one instance. Any caller or wrapper hook that writes a value and reads it back in a later step gets nothing useful.

The handler should keep what is set on it for as long as it lives. It should return the stored context value or data item, and report instance counts that match the stored data. Names and places never set should answer exactly as they do today.

Today the setters in this part of the handler are empty try blocks. SetContextValue has nothing between its braces, and neither does SetDataItem. The getters return constants. GetContextValue returns a boxed true, GetDataItem returns "" and GetDataItemInstances returns 1. The doc comments say this outright: "Stores nothing, so a later GetContextValue for the same name still returns true rather than the value set", and "Stores nothing, so GetDataItem still returns an empty string afterwards". So the get/set pairs are not really pairs. Anything that relies on a round trip through the handler sees constant answers no matter what was written.

Take an example. Today, SetContextValue("ProfileMode", "Edit") followed by GetContextValue("ProfileMode") gives true, and a caller that casts the result to string gets an InvalidCastException. Likewise, SetDataItem("lnk", "name", 3, "abc") followed by GetDataItem("lnk", "name", 3) gives "", and GetDataItemInstances("lnk", "name") gives 1. With the feature in place, the first read gives "Edit", the second gives "abc" and the instance query gives 3.

I want the handler to remember these values in per-instance storage. I'll keep a Dictionary<string, object> for context values. For data items I'll use a Dictionary keyed by link and item, whose values are Dictionary<long, string> maps from instance number to value. Nesting by instance lets GetDataItemInstances look at every instance of one link and item without scanning unrelated entries. The key for the outer map comes from a small private helper. It joins the link ID and item name with a "\u0001" separator and treats null as an empty string, so a null link or item never reaches the dictionary as a null key. System.Collections.Generic is already imported, so no new using line is needed.

The fields and the helper get their own region ahead of the Context region. This class is partial, and the wrapper hooks live in another part. I'll therefore give the fields and the helper distinctive names: m_htStoredContextValues, m_htStoredDataItems and GetStoredDataItemKey. They are unlikely to collide with anything declared there, but that still has to be checked when the change builds. The storage belongs to the handler object, so values live exactly as long as the platform keeps that handler. I'm not adding any session-level persistence, because that would touch the session manager that FillMessageObject reads. That is shared state I don't want to change for this purpose.

Unset names must behave as before, so nothing that works today changes its answer. GetContextValue keeps returning a boxed true when the name was never set. It also returns true for a null name: Dictionary.TryGetValue throws ArgumentNullException on a null key, so I test for null before the lookup instead of letting a null name fall into the catch and rethrow. For the same reason, SetContextValue ignores a null name rather than throwing, because today a null name is silently accepted. A null value stored under a real name is kept as null and read back as null. That is the honest round trip, and only callers that set null themselves will see it.

For data items, GetDataItem returns "" when the link, item or instance was never set, exactly as today. SetDataItem stores sValue ?? string.Empty, so GetDataItem never starts returning null to callers that currently count on a non-null string. A second SetDataItem for the same link, item and instance replaces the earlier value. The same holds for context values, via the indexer assignment.

GetDataItemInstances needs a definition. Using the count of stored instances would make a sparse set, such as instances 1 and 5, report 2 even though instance 5 exists. I'll report the highest stored instance number instead, and start from 1 so the answer never drops below today's value. With nothing stored, or only instance 0 or negative instances stored, the result stays 1. After instances 1 and 5 it is 5. The other approach the code suggests is to leave the count fixed at 1 and only store values. That would leave multi-instance data visibly inconsistent with what GetDataItem can return, so I'm rejecting it.

Error handling stays in the file's pattern. All new work sits inside the existing try blocks, so any unexpected failure still goes through FillMessageObject with the same prefix and ILBO code before being rethrown as a plain Exception. The log texts are untouched. I'm not touching the ref GetVariable overloads, GetControl, the construction hooks or the wrapper hooks' use of FillMessageObject. The calls that log with the cimntmdcnfgspdadl prefix keep their messages and codes.

Several comments become false and need mending. The file header says every entry point that returns a value returns a fixed one, so I'll reword it to exclude context values and data items. The doc comments on SetContextValue, GetContextValue, GetDataItem, GetDataItemInstances and SetDataItem all describe the constant behaviour. I'll rewrite them to describe the stored values and the unchanged fallbacks. I'll keep the InvalidCastException warning on GetContextValue, since it still holds for unset names. I'll also keep the remark about the split log literals on GetDataItem, since it still holds.

Thread safety follows what the platform already assumes for this handler. The dictionaries are not locked. The handler is probably used by one request at a time for its screen, and that is likely how the platform drives an ILBO instance. If a shared instance ever turns up, the storage would need a lock, but adding one now would be guessing.

Tests should pin down the round trips and the fallbacks. Set then get a context value and expect the value back; expect true for a name never set and for null; set a name twice and expect the second value. For data items: set instance 3 and read it back as "abc"; read instance 2 of the same item and get ""; read an unknown link and get ""; set a null value and read back "". For instance counts, expect 1 for an unknown item, 5 after setting instances 1 and 5, and 1 after setting only instance 0. Data set under one link must not leak into another link with the same item name, which the separator-based key guarantees for ordinary names.

@@ -1,8 +1,9 @@
 /*
  * Implements the handler's synchronous entry points: context get and set, construction stages,
  * control and variable lookup, data item access, task execution, screen and task data,
- * preprocessing and the display URL. Each one that returns a value returns a fixed one: true,
- * null, an empty string or 1. Apart from the construction hooks, each logs through
+ * preprocessing and the display URL. Context values and data items set on the handler are kept
+ * and read back; every other entry point that returns a value returns a fixed one: true, null or
+ * an empty string. Apart from the construction hooks, each logs through
  * FillMessageObject before rethrowing a failure wrapped in a plain Exception. FillMessageObject is
  * the shared logging path for these entry points and the wrapper hooks: it takes the message
  * object from the session manager held in the current HTTP session and adds the entry there.
@@ -21,18 +22,38 @@
 {
     public partial class UiProfileIlboHandler : IILBO, IContext, Plf.Ramco.WebCallout.Interface.IIlboCallOut
     {
+        #region Stored Values
+        // Context values and data items set on this handler, kept for the handler's lifetime so
+        // that the matching Get methods can read them back.
+        private Dictionary<string, object> m_htStoredContextValues = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<long, string>> m_htStoredDataItems = new Dictionary<string, Dictionary<long, string>>();
+
+        /// <summary>
+        /// Builds the key under which a data item's instances are kept. A null link or item name
+        /// counts as an empty one.
+        /// </summary>
+        private string GetStoredDataItemKey(string sLinkID, string sDataItemName)
+        {
+            return (sLinkID ?? string.Empty) + "\u0001" + (sDataItemName ?? string.Empty);
+        }
+        #endregion
+
         #region Context
 
         #region SetContextValue
         /// <summary>
-        /// Stores nothing, so a later GetContextValue for the same name still returns true rather
-        /// than the value set. Failures are logged with the ep_ui_prf prefix.
+        /// Keeps the value under the given name, replacing any value set before, so a later
+        /// GetContextValue for the same name returns it. A null name is ignored. Failures are
+        /// logged with the ep_ui_prf prefix.
         /// </summary>
         public void SetContextValue(string sContextName, object sContextValue)
         {
             try
             {
-
+                if (sContextName != null)
+                {
+                    m_htStoredContextValues[sContextName] = sContextValue;
+                }
             }
             catch (Exception exp)
             {
@@ -45,13 +66,19 @@
 
         #region GetContextValue
         /// <summary>
-        /// Returns a boxed true for every name, not null as the wrapper lookup hooks do, so a
-        /// caller casting the result to string gets an InvalidCastException.
+        /// Returns the value last stored for the name by SetContextValue. For a name never set,
+        /// and for a null name, it returns a boxed true, not null as the wrapper lookup hooks do,
+        /// so a caller casting that result to string gets an InvalidCastException.
         /// </summary>
         public object GetContextValue(string sContextName)
         {
             try
             {
+                object oContextValue;
+                if (sContextName != null && m_htStoredContextValues.TryGetValue(sContextName, out oContextValue))
+                {
+                    return oContextValue;
+                }
                 return true;
             }
             catch (Exception exp)
@@ -300,13 +327,21 @@
 
         #region GetDataItem
         /// <summary>
-        /// Returns an empty string for any link, item and instance. The split literals concatenate
-        /// to the same text as the wrapper hooks, apart from the prefix.
+        /// Returns the value last stored for the link, item and instance by SetDataItem, or an
+        /// empty string when none was stored. The split literals concatenate to the same text as
+        /// the wrapper hooks, apart from the prefix.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
         {
             try
             {
+                Dictionary<long, string> htInstances;
+                string sValue;
+                if (m_htStoredDataItems.TryGetValue(GetStoredDataItemKey(sLinkID, sDataItemName), out htInstances)
+                    && htInstances.TryGetValue(nInstance, out sValue))
+                {
+                    return sValue;
+                }
                 return "";
             }
             catch (Exception exp)
@@ -320,13 +355,26 @@
         #region GetDataItemInstances
 
         /// <summary>
-        /// Reports one instance for any link and item, including unknown ones.
+        /// Reports the highest instance number stored for the link and item by SetDataItem, but
+        /// never fewer than one, so an unknown link or item still reports one instance.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName)
         {
             try
             {
-                return 1;
+                long nInstances = 1;
+                Dictionary<long, string> htInstances;
+                if (m_htStoredDataItems.TryGetValue(GetStoredDataItemKey(sLinkID, sDataItemName), out htInstances))
+                {
+                    foreach (long nInstance in htInstances.Keys)
+                    {
+                        if (nInstance > nInstances)
+                        {
+                            nInstances = nInstance;
+                        }
+                    }
+                }
+                return nInstances;
             }
             catch (Exception exp)
             {
@@ -338,13 +386,21 @@
 
         #region SetDataItem
         /// <summary>
-        /// Stores nothing, so GetDataItem still returns an empty string afterwards.
+        /// Keeps the value for the link, item and instance, replacing any value set before, so a
+        /// later GetDataItem for the same place returns it. A null value is kept as an empty string.
         /// </summary>
         public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
         {
             try
             {
-
+                string sKey = GetStoredDataItemKey(sLinkID, sDataItemName);
+                Dictionary<long, string> htInstances;
+                if (!m_htStoredDataItems.TryGetValue(sKey, out htInstances))
+                {
+                    htInstances = new Dictionary<long, string>();
+                    m_htStoredDataItems[sKey] = htInstances;
+                }
+                htInstances[nInstance] = sValue ?? string.Empty;
             }
             catch (Exception exp)
             {
